The listing form's dropdowns do not agree on which option is the chosen one. Shop type is recognised only when the option carries selected="selected", so selected="" leaves the type unset. The two industry fields, zone, block and rent unit accept any option whose markup merely contains the word "selected", so a class or value such as "unselected" can win over the real choice. For the rent unit that multiplies the price wrongly. All six dropdowns should report the option the form actually marks as selected, however that mark is written, and otherwise leave the field alone.

The form reader handles six selects: shop type, two industry selects, zone, block and rent unit. Each has its own loop over the option elements, and the loops do not share a definition of "chosen". The shop-type loop compares the value of the selected attribute with the string "selected". The other five ask whether the option's markup contains the word "selected" anywhere. The comment in the shop-type loop even records the difference, so it is known, but nothing in the code gives a reason for it.

Both rules are wrong, in opposite directions. The selected attribute is a boolean attribute in HTML: its presence is what counts, and its value may be anything or nothing. The strict rule therefore misses an option written with an empty value. The loose rule catches that spelling, but it also catches the word in a class, in another attribute's value, in a name like data-selected, or in the visible text. Because each loop breaks at its first match, a false match early in the list hides the real one after it.

The consequences differ by field. For shop type the result is an omission: the Type the data came in with stays. For zone and block the wrong text lands in Wymc or CommName. The rent unit is the worst case, because its value drives arithmetic. Value "2" multiplies the price by BuildArea and 30 and sets IsResidence; value "3" multiplies by BuildArea and adds a flag to HouseExtType. A wrong pick there yields a price that is off by orders of magnitude.

Take a rental with a parsed price of 5000 and a build area of 100. Suppose the unit select holds an option with value "2" and class "unselected", followed by an option with value "1" and selected="selected". Today the first option matches because its markup contains "selected", so the price becomes 5000 × 100 × 30, which is 15000000, and IsResidence is set to true. With a proper test the first option is passed over, the second is taken, case "1" does nothing, and the price stays at 5000.

The second example is the shop-type select with one option written as selected="". The attribute reads as an empty string, which does not equal "selected", so the loop ends without assigning and Type is not updated. With the shared test the markup of that option shows an attribute named selected, the option is returned, and its trimmed text goes into Type. The same markup in the zone select already works today, which is exactly the inconsistency I want gone.

The simplest idea is to move all six onto one of the existing rules, but neither will do. Adopting the strict comparison everywhere would break five fields on pages that use the short spelling. Adopting the loose one everywhere would give shop type the same false matches the others have. I need a test that asks whether the option's start tag has an attribute called selected, and one place to ask it, so that the six answers cannot drift apart again.

I could lean on GetAttributeString alone, for instance by passing an unusual default and checking whether it comes back. That depends on how the HTML library reports an attribute without a value, which I would still have to check, and a wrong guess would quietly lose fields. The option's HTML is already what five of the loops inspect, so testing that text more precisely rests on nothing new. I keep the attribute comparison as the first half of the test, since it is cheap and is what recognises the shop type now.

The markup test is a regular expression anchored at the option's start tag. It walks over ordinary characters and whole quoted strings, stops at the first unquoted closing bracket, and accepts selected only where it follows whitespace or a closing quote and is followed by whitespace, an equals sign, a slash or the closing bracket. Quoted values are consumed as units, so value="not selected" cannot match. Names such as data-selected and aria-selected fail because the word follows a hyphen, and the visible text is never reached. Case is ignored, as HTML attribute names are case-insensitive.

There is a deliberate narrowing here. An option that has only class="selected", with no selected attribute, is accepted by five of the loops today and will not be accepted any more. A browser does not treat that class as a choice, so I regard the present result as a guess. If no option is marked, the shared lookup returns null and the field is left as it was, which is also what the loops do when they find nothing. I do not fall back to the first option, although a browser would display it, because that would begin filling fields that stay untouched now.

If two options both carry the mark, the first in document order wins. The five loose loops already behave that way. Shop type changes slightly in that malformed case: an earlier option with selected="" now beats a later one with selected="selected", where before the earlier one was invisible. I accept that, because one rule for all six matters more than a special order for markup that a single-choice select should not contain.

What is done with the chosen option has to stay as it is. Type, ShopIndustry and ShopIndustry1 take the trimmed text, while Wymc and CommName take the text untrimmed, and I keep that distinction together with its comment. The unit switch keeps its three cases and their formulas and only loses the loop around it, so the extra break after the switch goes too. The sarea variable no longer passes through the zone and block steps; those steps only used it to hand the text straight on to the field.

The entry point keeps its signature. The edit-page code calls GetDetailResult with a context and a HouseData by reference, and that call compiles and works as before. The pattern lives in a static read-only field so that it is built once, and matching against it keeps no data between listings. The file needs the regular expression namespace, and the opening comment should mention that choosing an option is now decided in one place.

Tests should pin the spellings first: selected="selected", selected="", a bare selected, and upper case, each expected to be found for every one of the six selects. Then come the decoys, placed before the genuinely marked option: class="unselected", a data-selected attribute, a quoted value containing the word, and visible text containing it. A select with no mark at all should leave a preset Type and ShopIndustry unchanged.

For the rent unit the assertions should be on the outcome rather than on the option. With price 5 and area 100, value "2" should give 15000 and set IsResidence; with price 50 and area 100, value "3" should give 5000; and value "1" should leave the price alone even when a decoy with value "2" stands first. One thing to confirm along the way is that the HTML property of an option begins with its own start tag, which it probably does, because the current containment checks only make sense if the tag is included.

@@ -2,7 +2,8 @@
  * Fills a HouseData record for a shop listing from the listing's edit-form page: it reads the
  * form's inputs, selected options, textareas and checked labels, plus JSON image arrays embedded
  * in the page script. GetDetailResult does all the work in one pass, and GetEle is its fallback
- * lookup for the shop-type select when matching by name fails. The order of steps matters:
+ * lookup for the shop-type select when matching by name fails. GetSelectedOption decides which
+ * option of a select is the chosen one, for every select alike. The order of steps matters:
  * DataType is decided first, because rent prices are converted by unit only when it is Shop_Rent.
  * BuildArea is parsed before the price, because two of the unit conversions multiply by it. Fields
  * whose controls are absent keep whatever value the caller's data already held.
@@ -11,6 +12,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using HouseClient.WebInfoExtracter;
 
@@ -25,6 +27,15 @@
 	public class Threeweb_EditHouse_Template_hug_shop
 	{
 		/// <summary>
+		/// Matches an option whose start tag has an attribute named selected, with or without a
+		/// value. Quoted values are skipped as a whole, so the word inside a class, a value or the
+		/// option text does not count, and neither does a name such as data-selected.
+		/// </summary>
+		static readonly Regex SelectedMark = new Regex(
+			@"^\s*<option\b(?:[^""'>]|""[^""]*""|'[^']*')*?(?<=[""'\s])selected(?=[\s=/>])",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// Each lookup is independent and only writes its field on success, so a partly rendered
 		/// page still yields whatever fields were found.
 		/// </summary>
@@ -69,18 +80,10 @@
             }
             if (htmlEle_Type != null)
             {
-                foreach (HtmlElement htmlOption in htmlEle_Type.GetElementsByTagName("option"))
-                {
-                    HtmlElement option = htmlOption;
-
-                    // Here an option counts as chosen only when its selected attribute's value
-                    // equals "selected", while the later selects only look for the word anywhere
-                    // in the option markup.
-                    if (FFHelper.EqualsString(option.GetAttributeString("selected", ""), "selected"))
-                    {
-                        data.ShopData.Type = option.Text.Trim();
-                        break;
-                    }
+                HtmlElement option = GetSelectedOption(htmlEle_Type);
+                if (option != null)
+                {
+                    data.ShopData.Type = option.Text.Trim();
                 }
             }
 
@@ -103,15 +106,10 @@
             HtmlElement htmlEle_ShopIndustry = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Name, "select", "industrytype", ref htmlEle_ShopIndustry))  //商铺所在行业
             {
-                foreach (HtmlElement htmlOption in htmlEle_ShopIndustry.GetElementsByTagName("option"))
-                {
-                    HtmlElement option = htmlOption;
-
-                    if (FFHelper.ContainsString(option.HTML, "selected"))
-                    {
-                        data.ShopData.ShopIndustry = option.Text.Trim();
-                        break;
-                    }
+                HtmlElement option = GetSelectedOption(htmlEle_ShopIndustry);
+                if (option != null)
+                {
+                    data.ShopData.ShopIndustry = option.Text.Trim();
                 }
             }
 
@@ -121,15 +119,10 @@
             // ShopIndustry1, separate from ShopIndustry.
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Name, "select", "\"industry\"", ref htmlEle_ShopIndustry1)) //商铺所在行业
             {
-                foreach (HtmlElement htmlOption in htmlEle_ShopIndustry1.GetElementsByTagName("option"))
-                {
-                    HtmlElement option = htmlOption;
-
-                    if (FFHelper.ContainsString(option.HTML, "selected"))
-                    {
-                        data.ShopData.ShopIndustry1 = option.Text.Trim();
-                        break;
-                    }
+                HtmlElement option = GetSelectedOption(htmlEle_ShopIndustry1);
+                if (option != null)
+                {
+                    data.ShopData.ShopIndustry1 = option.Text.Trim();
                 }
             }
 
@@ -216,34 +209,22 @@
             HtmlElement htmlEle_Area1 = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Name, "select", "zone", ref htmlEle_Area1))
             {
-                foreach (HtmlElement htmlOption in htmlEle_Area1.GetElementsByTagName("option"))
-                {
-                    HtmlElement option = htmlOption;
-
-                    if (FFHelper.ContainsString(option.HTML, "selected"))
-                    {
-                        // The zone and block option texts are stored untrimmed, unlike the other
-                        // option values in this method.
-                        sarea = option.Text;
-                        data.Wymc = sarea;
-                        break;
-                    }
+                HtmlElement option = GetSelectedOption(htmlEle_Area1);
+                if (option != null)
+                {
+                    // The zone and block option texts are stored untrimmed, unlike the other
+                    // option values in this method.
+                    data.Wymc = option.Text;
                 }
             }
 
             HtmlElement htmlEle_CommName = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Name, "select", "block", ref htmlEle_CommName))
             {
-                foreach (HtmlElement htmlOption in htmlEle_CommName.GetElementsByTagName("option"))
-                {
-                    HtmlElement option = htmlOption;
-
-                    if (FFHelper.ContainsString(option.HTML, "selected"))
-                    {
-                        sarea = option.Text;
-                        data.CommName = sarea;
-                        break;
-                    }
+                HtmlElement option = GetSelectedOption(htmlEle_CommName);
+                if (option != null)
+                {
+                    data.CommName = option.Text;
                 }
             }
 
@@ -300,40 +281,34 @@
                 if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "jiageDanwei", out htmlEle_PriceDw)
                 || ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "select", "rentUnit", out htmlEle_PriceDw))
                 {
-                    // Only the first option whose markup contains "selected" is used; the inner
-                    // break after the switch ends the option loop once the unit is handled.
-                    foreach (HtmlElement htmlOption in htmlEle_PriceDw.GetElementsByTagName("option"))
+                    // Without a marked unit the price stays as parsed.
+                    HtmlElement option = GetSelectedOption(htmlEle_PriceDw);
+                    if (option != null)
                     {
-                        HtmlElement option = htmlOption;
-
-                        if (FFHelper.ContainsString(option.HTML, "selected"))
+                        sarea = option.GetAttributeString("value", "").Trim();
+
+                        switch (sarea)
                         {
-                            sarea = option.GetAttributeString("value", "").Trim();
-
-                            switch (sarea)
-                            {
-                                // Unit "1" leaves the parsed price as it is.
-                                case "1":
-                                    break;
-
-                                case "2":
-                                    data.IsResidence = true;
-                                    // Unit "2" treats the price as per area per day, e.g. 5 × 100
-                                    // area × 30 days = 15000, and marks the data with IsResidence.
-                                    data.Price = data.Price * data.BuildArea * 30;
-                                    break;
-
-                                case "3":
-                                    data.HouseExtType |= (int)HouseExtType.月租;
-                                    // Unit "3" treats the price as per area per month, e.g. 50 ×
-                                    // 100 area = 5000, and adds the monthly-rent flag into
-                                    // HouseExtType.
-                                    data.Price = data.Price * data.BuildArea;
-                                    break;
-                            }//switch
-                            break;
-                        }
-                    }//foreach
+                            // Unit "1" leaves the parsed price as it is.
+                            case "1":
+                                break;
+
+                            case "2":
+                                data.IsResidence = true;
+                                // Unit "2" treats the price as per area per day, e.g. 5 × 100
+                                // area × 30 days = 15000, and marks the data with IsResidence.
+                                data.Price = data.Price * data.BuildArea * 30;
+                                break;
+
+                            case "3":
+                                data.HouseExtType |= (int)HouseExtType.月租;
+                                // Unit "3" treats the price as per area per month, e.g. 50 ×
+                                // 100 area = 5000, and adds the monthly-rent flag into
+                                // HouseExtType.
+                                data.Price = data.Price * data.BuildArea;
+                                break;
+                        }//switch
+                    }
                 }
             }//"Shop_Rent"
             #endregion
@@ -473,5 +448,25 @@
 			}
 			return ele;
 		}
+
+		/// <summary>
+		/// Returns the first option of the select, in document order, that the form marks as
+		/// selected; it returns null when no option carries the mark, so the caller can leave its
+		/// field unchanged.
+		/// </summary>
+		static HtmlElement GetSelectedOption(HtmlElement htmlSelect)
+		{
+			foreach (HtmlElement option in htmlSelect.GetElementsByTagName("option"))
+			{
+				// The attribute value settles the full spelling; the markup is checked for the
+				// short ones, a bare selected or selected="".
+				if (FFHelper.EqualsString(option.GetAttributeString("selected", ""), "selected")
+					|| SelectedMark.IsMatch(option.HTML))
+				{
+					return option;
+				}
+			}
+			return null;
+		}
 	}
 }
